When the player picks a chest in the mini-game, the chosen one opens with its sound, and then all the others pop open at the same moment in silence. The player can hardly follow what was missed. The remaining chests should open one after another in grid order, a short beat apart, each with the opening sound; the confirm step may come that much later. No chest should give its idle shake while this is going on. If the chests are reset, linked again or destroyed partway, or a new selection arrives, the openings still to come must be dropped.

The reveal today has two stages. OnSelecScuess works out an index, plays the open sound once and calls PlayBoxEffect on the chosen chest. When that chest calls back, a loop runs over m_lstOpt and calls PlayBoxEffect(null) on every other entry in a single pass. So the first stage has a sound and a moment of its own, while the second is one silent burst. That burst is where the player learns what the other chests held, so it deserves some pacing.

Take a MiniGameVO whose position is 2. The index becomes 1, so the middle chest opens first. On its callback, the present loop starts index 0 and index 2 within the same call. With the staged reveal, index 1 still opens first, index 0 opens with a sound on the callback, and index 2 opens with a sound after a pause of RevealInterval, which is 300. With a null vo and the default nIndex of 0, the order becomes 0, then 1, then 2, where today 1 and 2 start together.

There are two ways to pace the rest. One is to chain on the callback of PlayBoxEffect, so that each chest waits for the previous one to finish, as the chosen chest already makes the others wait. That needs no timer, but it makes the player sit through the full effect for every chest they did not pick. The other is a short fixed pause between starts, so the effects may overlap while still reading as separate events. I prefer the second. The class already uses Coroutines.SetTimeout for a delay, so no new mechanism is needed.

I keep the chests that are still closed in a queue, filled at selection time in list order with the chosen one skipped. OpenNextChest takes one from the queue, opens it, and schedules itself again only if something is left. Scheduling one step at a time, instead of all of them up front, means there is never more than one pending timer for a running reveal, and the end of the sequence is simply an empty queue.

Spreading the reveal over time brings a hazard that the single pass has only in a small form: the chests can be reset between two steps. Even now, if Reset runs before the chosen chest calls back, the loop still opens the others on a grid that has just been closed. With a timer in between, that window grows. GameStateMiniGame calls Reset on this object itself, so I cannot assume that a reveal always runs to its end undisturbed.

I deal with that through a run number. StopReveal raises m_nRevealRun, empties the queue and clears the revealing flag. Each reveal captures the number in a local, and OpenNextChest returns at once when the number it was given is no longer current. I don't try to cancel the timer, because I have not checked whether SetTimeout hands back anything that could be cancelled, and the number also covers the callback of the chosen chest, which no timer cancellation would reach.

An empty queue alone would not be enough as a guard. Suppose a fresh component is linked, which brings the run number to 1, and a selection raises it to 2. Reset during the pause raises it to 3, and a quick second selection raises it to 4 and fills the queue again. The old timer then fires with 2. If it only looked at the queue, it would open a chest of the new reveal too early, possibly before the chosen one has finished. Comparing 2 with 4 makes it return without touching anything.

The stop has to happen wherever the chests lose their meaning. Reset calls it before it resets the options, Clear calls it because Link reuses an existing component and refills its list, and OnDestroy calls it so that a late callback does nothing on a component that is gone. OnSelecScuess also calls it before it fills the queue, so a second selection during a running reveal takes over instead of mixing its openings with those of the first.

The idle shake needs its own condition. RandPlayBoxAni checks only that miniGameVO exists, that its status is 0 and that the drawn option is not null. Whether the status has already moved on when the reveal starts depends on the game state code, and a longer reveal gives the repeating shake more chances to land in the middle of it. Testing m_bRevealing makes this class answer for its own animation. The flag stays set after the last chest has started and clears on Reset, Clear or OnDestroy, so an open chest does not shake while its card is being shown.

The end of the round should still work as it does. MiniGameOpt calls ShowCardOver on its parent link, and the confirm state follows after ItemCount such calls. Every chest still gets exactly one PlayBoxEffect call in an undisturbed reveal, so that count should still be reached, only later, because the last chest starts later. With three chests there is one pause between the two unchosen ones, so the shift is about one RevealInterval.

The index itself keeps its rule: position minus one when a vo is given, nIndex otherwise. It no longer has to be a field, since nothing reads it after the selection call returns, and a local cannot be changed by a later selection. I fetch the chosen option before touching any reveal state, so an index outside the list still fails with the same kind of exception but does not leave the shake switched off. The signature stays, so the call OnSelecScuess(m_miniGameVO) compiles as before.

A test should pin the order and the separation: for position 2, index 1 first, index 0 on its callback, and index 2 only after the pause, with one open sound each. It should also call Reset during the pause and check that index 2 never opens, then select again at once and check that the old timer does not advance the new reveal. A last case should let the shake fire during a reveal while the status is 0 and expect no PlayShake, then expect shaking to resume after Reset.

@@ -1,8 +1,8 @@
 /*
  * Drives the three chest options of the mini-game grid and keeps one MiniGameOpt per linked list
- * item. While the game status is 0 it shakes a random chest every few seconds, and on selection it
- * opens the chosen chest before the rest. After ItemCount calls to ShowCardOver, it resets the
- * chests and opens the confirm state in reward mode.
+ * item. While the game status is 0 and no reveal is running it shakes a random chest every few
+ * seconds. On selection it opens the chosen chest first and then the others one at a time. After
+ * ItemCount calls to ShowCardOver, it resets the chests and opens the confirm state in reward mode.
  */
 using FC;
 using FC.UI;
@@ -17,6 +17,19 @@
 
     public const int ItemCount = 3;
 
+    // Pause between the openings of two chests that were not chosen, as passed to
+    // Coroutines.SetTimeout.
+    const int RevealInterval = 300;
+
+    // Chests of the running reveal that are still closed, in the order they will open.
+    Queue<MiniGameOpt> m_queReveal = new Queue<MiniGameOpt>();
+
+    // True from the selection until the chests are reset, linked again or destroyed.
+    bool m_bRevealing;
+
+    // Goes up whenever a reveal starts or stops, so that a late callback can tell it is stale.
+    int m_nRevealRun;
+
     public override void Start()
     {
         // The first shake comes after 1 second, then one every 3 seconds until OnDestroy cancels
@@ -27,12 +40,16 @@
     void OnDestroy()
     {
         CancelInvoke("RandPlayBoxAni");
+        StopReveal();
     }
 
     List<MiniGameOpt> m_lstOpt = new List<MiniGameOpt>();
     private void RandPlayBoxAni()
     {
         if (GameStateMiniGame.miniGameVO == null)
+            return;
+        // Chests that are opening or already open must not shake, whatever the status says.
+        if (m_bRevealing)
             return;
         if (GameStateMiniGame.miniGameVO.status != 0)
             return;
@@ -67,11 +84,13 @@
     }
 
     void Clear() {
+        StopReveal();
         m_lstOpt.Clear();
         m_count = 0;
     }
 
     public void Reset() {
+        StopReveal();
         for (int i = 0; i < m_lstOpt.Count; i++)
         {
             m_lstOpt[i].Reset();
@@ -93,30 +112,61 @@
             }, 500);
         }
     }
-    int nindex = 1;
+
     public void OnSelecScuess(MiniGameVO vo,int nIndex = 0)
     {
+        int nindex = nIndex;
         if (vo != null)
         {
-            // Position is 1-based, so position 2 opens index 1 first; the other chests open from
-            // its callback.
+            // Position is 1-based, so position 2 opens index 1 first.
             nindex = vo.position - 1;
         }
-        else
+        MiniGameOpt selected = m_lstOpt[nindex];
+
+        // A reveal that is still running gives way to the new one.
+        StopReveal();
+        m_bRevealing = true;
+        int nRun = m_nRevealRun;
+
+        // The other chests wait in grid order until the chosen one has called back.
+        for (int i = 0; i < m_lstOpt.Count; i++)
         {
-            nindex = nIndex;
+            if (nindex == i)
+                continue;
+            m_queReveal.Enqueue(m_lstOpt[i]);
         }
 
         SoundHelper.PlaySFX("SFX/Minigame/Chest/Open");
-        m_lstOpt[nindex].PlayBoxEffect(() =>
+        selected.PlayBoxEffect(() =>
         {
-            for (int i = 0; i < m_lstOpt.Count; i++)
+            OpenNextChest(nRun);
+        });
+    }
+
+    // Opens the next waiting chest of the given reveal and schedules the one after it.
+    void OpenNextChest(int nRun)
+    {
+        if (nRun != m_nRevealRun || m_queReveal.Count == 0)
+            return;
+
+        SoundHelper.PlaySFX("SFX/Minigame/Chest/Open");
+        m_queReveal.Dequeue().PlayBoxEffect(null);
+
+        if (m_queReveal.Count > 0)
+        {
+            Coroutines.SetTimeout(() =>
             {
-                if (nindex == i)
-                    continue;
-                m_lstOpt[i].PlayBoxEffect(null);
-            }
-        });
+                OpenNextChest(nRun);
+            }, RevealInterval);
+        }
+    }
+
+    // Drops the chests that have not opened yet and makes pending callbacks stale.
+    void StopReveal()
+    {
+        m_nRevealRun++;
+        m_queReveal.Clear();
+        m_bRevealing = false;
     }
     
 }
